Once a shell version has been read from the published manifest, the service keeps it until the process restarts, even if that manifest is later taken down, stops naming a version, or cannot be reached for weeks. Installations are then judged outdated against a release nobody can download, and the log claims the configured version is in force when it is not. A manifest that is gone or names no valid version should hand back to the configured value at once. An outage should keep the last published version for a day at most, and the log should say which applies.

The class remembers the last version it read in lastVersion, and the only place that writes the field is the end of ReadAsync, under the condition that the read produced a version. A read that produces nothing leaves the field alone and only moves validUntil forward by RetryAfterFailure. So a value that gets in once can be replaced by another version, but it can never go away again while the process lives.

That contradicts what the file says about itself. The class summary promises that the config value is the fallback while the manifest is unreachable or unset, and two log messages end with "latestShellVersion stays as configured". Both are true only until the first good read. After that, a failed read hands back the remembered version, and the log line describes something that does not happen. The service is registered as a singleton, so the remembered value lasts as long as the application runs.

The effect is easiest to see with a withdrawn release. Say the config holds 1.6.0 and the manifest has announced 1.8.0. Then 1.8.0 turns out to be bad and the manifest is removed, so the next read gets a 404. Today version stays null, lastVersion stays 1.8.0, and PublishedVersionAsync returns 1.8.0. The summary of LatestShellVersionAsync says the newer of the two wins, so a client on 1.7.0 keeps being measured against 1.8.0, and that goes on until somebody restarts the service.

The simplest cure is to clear lastVersion on every failed read. I decide against it, because the failures are not alike. A single timeout or a 503 says nothing about which release is current, and dropping the version then makes the answer swing from 1.8.0 to 1.6.0 and back with every hiccup of the host. The summary of LatestShellVersionAsync also says that a reader without a fresh answer gets the last one, and that is worth keeping for short outages.

So I separate an answer from an outage. If the host replies 404 or 410, or delivers a manifest without a valid version, it has answered, and the answer is that no version is published. In those cases a local flag, withdrawn, is set and the final block of ReadAsync clears lastVersion. In the example the next caller after that read gets null from PublishedVersionAsync, and the configured 1.6.0 is what remains to judge by.

Everything else counts as an outage: other unsuccessful status codes, and whatever lands in the catch block, such as a timeout or a connection failure. A body that is not JSON at all probably ends there too, since parsing it throws. I think that is the right side for it, because an error page served with a success status says as little about the release as a 503 does.

An outage still needs an end. I add KeepLastFor, set to 24 hours, and a lastReadAt field that records when the last good read finished. UsableVersion compares the two and returns lastVersion only while the difference is below the limit. With a good read of 1.8.0 at noon and nothing but 503 afterwards, a caller at eleven the next morning still gets 1.8.0, and a caller at noon sharp gets null, because the comparison is strict. Today both get 1.8.0, as does a caller a month later.

The length is a judgement rather than something the code dictates. It has to cover an outage that begins in the evening and is dealt with the next day, and it must not be so long that an unconfirmed release goes on marking installations for weeks. A day does both. It sits beside the other intervals as a public static readonly TimeSpan, so a test can refer to it by name, as it can to HealthWait. I do not make it a setting, since none of the neighbouring intervals is one.

The age has to be checked where the value is handed out and not only where a read ends. Otherwise a version could pass its limit between two reads and still be served until the next one finishes. There are three exits: the early return while validUntil has not passed, the return after the brief wait, and the result of ReadAsync itself. All three go through UsableVersion, each with a current time from the same TimeProvider, so they cannot disagree about the rule.

Quiet periods deserve a thought. If no one asks for two days and the next caller starts a read that takes longer than HealthWait, that caller now gets null where it used to get the old version. The read keeps running, and the following caller finds its result. I accept that, because a version last confirmed two days ago is precisely what should no longer be trusted blindly, and the configured value is a sound answer for one probe.

A 404 can also be momentary, for instance while a new manifest is being put in place. Then the configured value applies for a short while. The interval after a read without a version remains RetryAfterFailure, as now, so the next request past that point asks again and picks up the new version. Erring briefly towards the older number is milder than flagging clients against a release that has been pulled, so I do not try to guess which kind of 404 it is.

The log has to follow the behaviour. For the 404 and 410 case the existing sentence becomes true and stays word for word. For other status codes and for exceptions a small method, StandIn, supplies the ending: the same sentence as today when nothing is kept, or a note that the published version stays in use when something is. It takes the gate itself; since a C# lock can be re-entered by the same thread, this is safe even if a read finishes synchronously inside the caller's lock. The warning about a missing valid version keeps its wording.

Callers need no change. The constructor, the public methods and their signatures are as before, and a null from PublishedVersionAsync is already an ordinary result, as when no manifest has been read yet. The comments do need attention: the class summary, the summary of LatestShellVersionAsync and that of PublishedVersionAsync each describe the fallback, and each has to mention the limit or the withdrawn case to be correct.

Tests should use a controllable TimeProvider and a fake message handler, with one good read first in every case. A following 404, a 410 and a manifest without a version should each yield null on the next read. A following 503 should yield the old version just under KeepLastFor and null exactly at it, including when that moment falls between two reads. A last case should serve a good manifest again after a withdrawal and expect its version, so that clearing the field is shown not to be permanent.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json;
 
 namespace Briremex.Api.Infrastructure.Hosting;
@@ -6,10 +7,15 @@
 /// The version of the latest shell release, read from the release's own published update
 /// manifest (<c>latest.json</c> beside the installers) rather than from
 /// <see cref="ClientOptions.LatestShellVersion"/> in config. A new release is picked up
-/// without a config change or a restart; the config value is the fallback while the
-/// manifest is unreachable or unset.
+/// without a config change or a restart. The config value is the fallback where the
+/// manifest is unset, names no version, or has been out of reach for as long as
+/// <see cref="KeepLastFor"/>.
 /// </summary>
 /// <remarks>
+/// An answer and an outage are told apart. A manifest that is gone, or that names no valid
+/// version, withdraws the version read before it at once; a host that cannot be reached or
+/// is in trouble says nothing about the release, so the last version stands for a while.
+/// <para/>
 /// Separate from the shell's own auto-updater: this number is used to flag an outdated
 /// client installation.
 /// </remarks>
@@ -31,6 +37,13 @@
     /// <summary>Let an answer that is (almost) already in hand announce a release in the same probe.</summary>
     public static readonly TimeSpan HealthWait = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// How long the last published version outlives the read it came from while the manifest
+    /// cannot be read. Long enough to bridge an outage overnight, short enough that a release
+    /// nobody can confirm any more stops marking installations as outdated.
+    /// </summary>
+    public static readonly TimeSpan KeepLastFor = TimeSpan.FromHours(24);
+
     private readonly ClientOptions options;
     private readonly IHttpClientFactory httpFactory;
     private readonly ILogger<ShellReleaseManifest> log;
@@ -40,6 +53,7 @@
     private DateTimeOffset validUntil = DateTimeOffset.MinValue;
     private Task<string?>? pending;
     private string? lastVersion;
+    private DateTimeOffset lastReadAt = DateTimeOffset.MinValue;
 
     public ShellReleaseManifest(
         ClientOptions options,
@@ -86,7 +100,8 @@
     /// The version to judge installations against: the published manifest wherever it says
     /// something and is the newer of the two, otherwise the configured value. Waits at most
     /// <see cref="HealthWait"/> for the network; a reader that does not find a fresh answer
-    /// by then gets the last one.
+    /// by then gets the last one, provided it was read less than <see cref="KeepLastFor"/>
+    /// ago.
     /// </summary>
     public async Task<string?> LatestShellVersionAsync(CancellationToken ct)
     {
@@ -106,6 +121,8 @@
     /// <summary>
     /// The version last read from the manifest, starting a read when the cache has gone
     /// stale. Waits briefly for the read, so a fresh answer can be returned right away.
+    /// Null once the manifest has answered without a version, or once the last good read
+    /// is <see cref="KeepLastFor"/> old.
     /// </summary>
     public async Task<string?> PublishedVersionAsync(CancellationToken ct)
     {
@@ -116,9 +133,10 @@
         Task<string?> read;
         lock (gate)
         {
-            if (time.GetUtcNow() < validUntil)
-            {
-                return lastVersion;
+            var now = time.GetUtcNow();
+            if (now < validUntil)
+            {
+                return UsableVersion(now);
             }
             // Concurrent callers join the read already in flight.
             if (pending is null || pending.IsCompleted)
@@ -142,13 +160,34 @@
         }
         lock (gate)
         {
-            return lastVersion;
+            return UsableVersion(time.GetUtcNow());
+        }
+    }
+
+    /// <summary>
+    /// The last published version while it may still be relied on, otherwise null. Call
+    /// with <see cref="gate"/> held.
+    /// </summary>
+    private string? UsableVersion(DateTimeOffset now) =>
+        lastVersion is not null && now - lastReadAt < KeepLastFor ? lastVersion : null;
+
+    /// <summary>What an outage leaves in force, worded for the log.</summary>
+    private string StandIn()
+    {
+        lock (gate)
+        {
+            var kept = UsableVersion(time.GetUtcNow());
+            return kept is null
+                ? "latestShellVersion stays as configured"
+                : $"published version {kept} stays in use";
         }
     }
 
     private async Task<string?> ReadAsync(Uri url)
     {
         string? version = null;
+        // Set when the host did answer, but no version is published any more.
+        var withdrawn = false;
         try
         {
             // A ceiling of its own rather than a client-wide one: a wide timeout set
@@ -156,9 +195,15 @@
             using var cts = new CancellationTokenSource(Timeout);
             var http = httpFactory.CreateClient(HttpClientName);
             using var res = await http.GetAsync(url, cts.Token);
-            if (!res.IsSuccessStatusCode)
-            {
+            if (res.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+            {
+                // Taken down rather than out of reach: the last version no longer stands.
+                withdrawn = true;
                 log.LogInformation("Shell manifest {Url} answered {Status}; latestShellVersion stays as configured", url, (int)res.StatusCode);
+            }
+            else if (!res.IsSuccessStatusCode)
+            {
+                log.LogInformation("Shell manifest {Url} answered {Status}; {StandIn}", url, (int)res.StatusCode, StandIn());
             }
             else
             {
@@ -174,22 +219,30 @@
                 }
                 else
                 {
+                    // The manifest was read and names nothing to judge installations by.
+                    withdrawn = true;
                     log.LogWarning("Shell manifest {Url} has no valid version", url);
                 }
             }
         }
         catch (Exception ex)
         {
-            log.LogInformation("Shell manifest {Url} could not be read ({Error}); latestShellVersion stays as configured", url, ex.GetType().Name);
-        }
-        lock (gate)
-        {
+            log.LogInformation("Shell manifest {Url} could not be read ({Error}); {StandIn}", url, ex.GetType().Name, StandIn());
+        }
+        lock (gate)
+        {
+            var now = time.GetUtcNow();
             if (version is not null)
             {
                 lastVersion = version;
-            }
-            validUntil = time.GetUtcNow() + (version is not null ? CacheFor : RetryAfterFailure);
-            return lastVersion;
+                lastReadAt = now;
+            }
+            else if (withdrawn)
+            {
+                lastVersion = null;
+            }
+            validUntil = now + (version is not null ? CacheFor : RetryAfterFailure);
+            return UsableVersion(now);
         }
     }
 }
